A threshold on an icon criterion is made up of its type, value and operator, but today these can only be changed one at a time. If Excel stays busy or refuses a later write, the criterion keeps a mix of old and new settings, and the icons follow a rule nobody chose. Callers need a way to change all three together, getting the previous threshold back where possible and still seeing the original error on failure. A value read from a criterion must also be safe to write back, even when it comes back wrapped.

The class exposes the type, value and operator of a criterion as separate properties. As the header describes, each getter and each setter has its own retry budget of at most ten attempts, with 50 ms between them. That suits a single property, but a threshold only makes sense as a group of three. Once the type has been written and the value fails, nothing in the class knows that the two writes belonged together, so the caller is left with an exception and a half-changed criterion.

Take a criterion at percent, 67 and operator 7 that should become number, 500 and operator 5. With separate assignments, if the type goes through and the value then fails, the criterion ends up at number, 67 and operator 7. With the new method the same failure puts percent, 67 and 7 back, provided Excel accepts those writes, and the caller still gets the exception from the failed value. When all three writes succeed, the result is number, 500 and 5, just as three assignments would give.

I add SetThreshold, which reads the three current settings first, then writes the new ones through the existing properties. Using the properties means each step keeps the retry behaviour described in the header, and I do not need another copy of the loop. The alternative is one retry loop around all three raw writes, but that would repeat writes that had already succeeded and would still leave a mixed state once the attempts ran out. Reading first also means that a failed read leaves the criterion untouched.

Restoring exposes a gap in the Value setter. The getters pass their results through Resolve, which probably returns a wrapper when the result is a COM object, while the setter hands whatever it receives straight to the wrapped object. Writing back a value that was just read could therefore give Excel a wrapper instead of the object underneath. I make the setter call ExcelBandageBase.Unwrap, so the round trip holds for the restore and also for a caller who does the same by hand. The alternative is to unwrap only inside SetThreshold, but then a plain assignment would still have the problem.

For ordinary values this should make no difference: 500 or a formula string probably passes through Unwrap as it is, while a wrapper now reaches Excel as its underlying object. What still has to be checked is that Unwrap returns plain values and null unchanged. Type, Operator and Icon are enum or integer values that cannot be wrappers, so their setters stay as they are, and the header comment now states the distinction.

The handler around the writes catches every exception, not only COMException, because the interop layer can turn some failure codes into other exception types, such as ArgumentException. A failure during the restore is swallowed on purpose, since the caller needs to see why the change failed, not why the clean-up did. This makes the restore best effort: if Excel is still busy, the old threshold may not come back completely, and the call takes longer because the restoring write goes through its own retries. The comments say so plainly.

The operator parameter is an int, to match the existing Operator property, so a value read from one criterion can be passed straight to another. The method is not part of Excel.IconCriterion, so code holding only the interface has to use the wrapper type to reach it. I write the type before the value because the type determines how the value is interpreted. Whether Excel ever refuses a new type because of the old value still has to be checked; if it does, the caller gets that error and the restore runs.

A test with a fake IconCriterion should pin down a successful change of all three settings, a value write that throws and leaves the old three in place with the original exception surfacing, and the same for an operator write that throws. It should also cover a restore that itself fails, where the first exception must still be the one reported. A last case assigns a wrapper to Value and checks that the fake receives the underlying object, alongside a plain number that arrives unchanged.

@@ -1,11 +1,13 @@
 /*
  * Wraps a single Excel IconCriterion and gives read and write access to its value type, value,
  * operator and icon, plus read access to its index. Each getter passes the wrapped object's result
- * through ExcelBandageBase.Resolve and casts it to the property type. Each setter hands its value
- * to the wrapped object as given, with no Unwrap call. Both directions retry a call that fails
+ * through ExcelBandageBase.Resolve and casts it to the property type. The Value setter passes its
+ * value through ExcelBandageBase.Unwrap; the other setters hand theirs to the wrapped object as
+ * given. Both directions retry a call that fails
  * with COMException code 0x800ac472, sleeping 50 ms between attempts, for at most ten attempts,
- * and rethrow any other exception immediately. WrappedObject must be assigned before any other
- * member is used.
+ * and rethrow any other exception immediately. SetThreshold changes type, value and operator
+ * together and tries to put the previous three back if one of the writes fails. WrappedObject
+ * must be assigned before any other member is used.
  */
 namespace ExcelBandage
 {
@@ -140,8 +142,9 @@
                 uint retryCount = 10;
                 while (true) {
                     try {
-                        // The value is forwarded as given; no Unwrap call is made on it here.
-                        this.wrappedObject.Value = value;
+                        // The getter may hand out a wrapper, so the value is unwrapped here. That
+                        // way a value read from a criterion can be written back.
+                        this.wrappedObject.Value = ExcelBandageBase.Unwrap(value);
                     }
                     catch (COMException x) {
                         if ((x.ErrorCode == unchecked((int)0x800ac472))) {
@@ -199,6 +202,31 @@
                 }
             }
         }
+        // Changes type, value and operator as one step. If a write fails, the previous settings are
+        // written back as far as Excel allows, and the exception of the failed write is rethrown.
+        public void SetThreshold(Excel.XlConditionValueTypes type, object value, int comparisonOperator)
+        {
+            // All reads come before the first write, so a failed read leaves the criterion as it was.
+            Excel.XlConditionValueTypes previousType = this.Type;
+            object previousValue = this.Value;
+            int previousOperator = this.Operator;
+            try {
+                this.Type = type;
+                this.Value = value;
+                this.Operator = comparisonOperator;
+            }
+            catch {
+                try {
+                    this.Type = previousType;
+                    this.Value = previousValue;
+                    this.Operator = previousOperator;
+                }
+                catch (Exception) {
+                    // The restore is best effort. The caller needs the first failure, not this one.
+                }
+                throw;
+            }
+        }
         public Excel.XlIcon Icon
         {
             get {
